Several service tests claim more than they check. The category update moves the row to another city, but only the new title is ever read back. The type update "changes" its category to the one it already has, so a service that ignored the category would still pass. The unknown-id test runs on an empty database, where a lookup that ignored the id could not be caught, and it never checks the failure flag. The refused-create test never confirms the refused type stayed out of the database. Each test should verify what its name and comments promise.

The file drives the consump type service against real repositories and a fresh database per test, and reads results both from responses and from Db. Read against their own names and comments, several tests turn out weaker than they look.

In CategoryConsumpTypeIsCreatedUpdatedAndDeleted the comment says ha-noi is a seeded city, so the changed foreign key is accepted. The row is created with IdCity "ho-chi-minh" and updated to "ha-noi", yet the only thing read back is Title. If the service copied the title but dropped IdCity, the test would still pass with "Giải trí" and the row would still point at "ho-chi-minh". I want to read the row back once and compare the pair (Title, IdCity) with ("Giải trí", "ha-noi"). After the delete, the test checks only that Db.CategoryConsumpTypes is empty. I also want to ask the service for the deleted id and expect the same not-found text the unknown-id test uses, with the real id in place of "x". That ties the delete to the read path and not only to the table.

ConsumpTypeIsCreatedUpdatedAndDeleted has a sharper gap. The update passes IdCategoryConsumpType = Db.CategoryConsumpTypes.Single().Id, which is the category AddConsumpType already gave the type. The requested "change" is no change, and the test only reads back Title anyway. A service that ignored IdCategoryConsumpType is not caught. The fix is to give the update a real move. I capture the first category's id, create a second category in "ha-noi" through the service, and find it as the one row whose Id differs from the first. Then I update the type into that second category and compare (Title, IdCategoryConsumpType) with ("Trà sữa", secondCategory). I prefer this to adding a title check on the entity, because it uses only Id on the entity rows, as the file already does. Once two categories exist, Single() with no predicate would throw, so every lookup in that test has to use the captured ids. After the delete I also check that both categories remain. Removing a type must not cascade up to its category, so Db.CategoryConsumpTypes.Count() should stay at 2.

ConsumpTypeIsReadById compares the fields but never asserts response.IsSuccess, unlike its category twin. I add that assertion so a response that carries data and also flags failure cannot pass.

The unknown-id test is the most misleading. It runs on an empty database, so "x" finds nothing, but so would any lookup, even one that ignored the id entirely. The test also compares only Message. A service that returned the right text with IsSuccess true would slip through. I want one real type, and through it one real category, added by AddConsumpType before the unknown calls. I keep each of the six responses in its own variable and assert both IsSuccess false and the existing message text. Afterwards I read the real rows back and check that the type is still "Cà phê" and that the category's title matches what it was before the calls. That title is captured through GetCategoryConsumpType, because I do not know what AddConsumpType names the category. I also check that exactly one type remains, so a delete aimed at "x" has not removed the real row. The comment above the test has to say why the real rows are there, and the explanation of the English and Vietnamese messages stays.

For example, with the present lines, UpdateConsumpType with Id "x" and Title "A" is checked only for "Không thể cập nhật loại tiêu thụ ngay lúc này". With the new lines the same call must also give IsSuccess false. Afterwards GetConsumpType on the real id must still return Title "Cà phê", not "A".

RefusedCreateFailsWithTheExceptionMessageAndLeavesNothingPending argues, in a comment, that the later category create succeeds only because Save cleared the refused type from the tracker. It never checks the outcome itself: that no consump type reached the database. After the category create I assert that Db.ConsumpTypes is empty. I then go one step further and create the same "Cà phê" type against the category that now exists. It must succeed, and Db.ConsumpTypes must then hold a single row. That shows the earlier refusal came from the unknown category alone. It also shows that no leftover tracked entity, with the same title and a bad key, is saved a second time beside the good one. I use Assert.Single on the table instead of reading IdCategoryConsumpType off the entity, because I only know that name from the request and response types.

Edge cases: the second category in the type test lives in "ha-noi", which is seeded, so its create cannot be refused. The not-found message after a delete assumes the read builds its text from the id it was given. That is probably so, since the "x" case yields "…by  id: x" with the double space, and I keep that spacing exactly. Queries on Db go to the database, not to pending tracker state. So an empty Db.ConsumpTypes after the refusal really means nothing was written, and the single row after the retry is the retry's own.

No production code changes here, and no existing assertion is loosened. Every message text the file already expects stays as it is. Each test only gains checks that match what its name or comment already claims, and the one comment that describes the unknown-id setup is brought up to date.

@@ -20,10 +20,14 @@
 
         // ha-noi is a seeded city, so the changed foreign key is accepted.
         Assert.True((await ConsumpTypes.UpdateCategoryConsumpType(new UpdateCategoryConsumpTypeRequest { Id = id, Title = "Giải trí", IdCity = "ha-noi" })).IsSuccess);
-        Assert.Equal("Giải trí", (await ConsumpTypes.GetCategoryConsumpType(id)).Data.Title);
+        // Both fields are read back: a service that kept the old city would otherwise pass.
+        var updated = (await ConsumpTypes.GetCategoryConsumpType(id)).Data;
+        Assert.Equal(("Giải trí", "ha-noi"), (updated.Title, updated.IdCity));
 
         Assert.True((await ConsumpTypes.DeleteCategoryConsumpType(id)).IsSuccess);
         Assert.Empty(Db.CategoryConsumpTypes);
+        // The service no longer finds the deleted row either.
+        Assert.Equal($"Not found category consump type by  id: {id}", (await ConsumpTypes.GetCategoryConsumpType(id)).Message);
     }
 
     [Fact]
@@ -43,12 +47,20 @@
     {
         // AddConsumpType also creates the category the type belongs to.
         var id = AddConsumpType("Cà phê");
+        var firstCategory = Db.CategoryConsumpTypes.Single().Id;
+        // A second category gives the update a real move to make, so a service that kept the old
+        // category would fail below.
+        await ConsumpTypes.CreateCategoryConsumpType(new CreateCategoryConsumpTypeRequest { Title = "Đồ uống", IdCity = "ha-noi" });
+        var secondCategory = Db.CategoryConsumpTypes.Single(c => c.Id != firstCategory).Id;
 
-        Assert.Equal("Cập nhật thành công", (await ConsumpTypes.UpdateConsumpType(new UpdateConsumpTypeRequest { Id = id, Title = "Trà sữa", IdCategoryConsumpType = Db.CategoryConsumpTypes.Single().Id })).Data);
-        Assert.Equal("Trà sữa", (await ConsumpTypes.GetConsumpType(id)).Data.Title);
+        Assert.Equal("Cập nhật thành công", (await ConsumpTypes.UpdateConsumpType(new UpdateConsumpTypeRequest { Id = id, Title = "Trà sữa", IdCategoryConsumpType = secondCategory })).Data);
+        var updated = (await ConsumpTypes.GetConsumpType(id)).Data;
+        Assert.Equal(("Trà sữa", secondCategory), (updated.Title, updated.IdCategoryConsumpType));
 
         Assert.Equal("Xóa thành công", (await ConsumpTypes.DeleteConsumpType(id)).Data);
         Assert.Empty(Db.ConsumpTypes);
+        // Deleting a type leaves both categories in place.
+        Assert.Equal(2, Db.CategoryConsumpTypes.Count());
     }
 
     [Fact]
@@ -58,21 +70,45 @@
 
         var response = await ConsumpTypes.GetConsumpType(id);
 
+        Assert.True(response.IsSuccess);
         Assert.Equal((id, "Cà phê", Db.CategoryConsumpTypes.Single().Id), (response.Data.Id, response.Data.Title, response.Data.IdCategoryConsumpType));
     }
 
     [Fact]
     public async Task UnknownIdsAreNotFoundAndCannotBeChanged()
     {
-        // With an unknown id the repository lookups find nothing. Reads are expected to fail with
-        // these English messages. Updates and deletes get false from BaseRepository's Update or
-        // Delete and are expected to fail with the Vietnamese ones.
-        Assert.Equal("Not found category consump type by  id: x", (await ConsumpTypes.GetCategoryConsumpType("x")).Message);
-        Assert.Equal("Not found consump type by  id: x", (await ConsumpTypes.GetConsumpType("x")).Message);
-        Assert.Equal("Không thể cập nhật phân loại loại tiêu thụ ngay lúc này", (await ConsumpTypes.UpdateCategoryConsumpType(new UpdateCategoryConsumpTypeRequest { Id = "x", Title = "A" })).Message);
-        Assert.Equal("Không thể xóa phân loại loại tiêu thụ ngay lúc này", (await ConsumpTypes.DeleteCategoryConsumpType("x")).Message);
-        Assert.Equal("Không thể cập nhật loại tiêu thụ ngay lúc này", (await ConsumpTypes.UpdateConsumpType(new UpdateConsumpTypeRequest { Id = "x", Title = "A" })).Message);
-        Assert.Equal("Không thể xóa loại tiêu thụ ngay lúc này", (await ConsumpTypes.DeleteConsumpType("x")).Message);
+        // A real type and its category sit beside the unknown id, so a lookup that ignored the id
+        // would hit them. With the unknown id the repository lookups find nothing. Reads are
+        // expected to fail with these English messages. Updates and deletes get false from
+        // BaseRepository's Update or Delete and are expected to fail with the Vietnamese ones.
+        var id = AddConsumpType("Cà phê");
+        var category = (await ConsumpTypes.GetCategoryConsumpType(Db.CategoryConsumpTypes.Single().Id)).Data;
+        var categoryTitle = category.Title;
+
+        var getCategory = await ConsumpTypes.GetCategoryConsumpType("x");
+        var getType = await ConsumpTypes.GetConsumpType("x");
+        var updateCategory = await ConsumpTypes.UpdateCategoryConsumpType(new UpdateCategoryConsumpTypeRequest { Id = "x", Title = "A" });
+        var deleteCategory = await ConsumpTypes.DeleteCategoryConsumpType("x");
+        var updateType = await ConsumpTypes.UpdateConsumpType(new UpdateConsumpTypeRequest { Id = "x", Title = "A" });
+        var deleteType = await ConsumpTypes.DeleteConsumpType("x");
+
+        Assert.False(getCategory.IsSuccess);
+        Assert.Equal("Not found category consump type by  id: x", getCategory.Message);
+        Assert.False(getType.IsSuccess);
+        Assert.Equal("Not found consump type by  id: x", getType.Message);
+        Assert.False(updateCategory.IsSuccess);
+        Assert.Equal("Không thể cập nhật phân loại loại tiêu thụ ngay lúc này", updateCategory.Message);
+        Assert.False(deleteCategory.IsSuccess);
+        Assert.Equal("Không thể xóa phân loại loại tiêu thụ ngay lúc này", deleteCategory.Message);
+        Assert.False(updateType.IsSuccess);
+        Assert.Equal("Không thể cập nhật loại tiêu thụ ngay lúc này", updateType.Message);
+        Assert.False(deleteType.IsSuccess);
+        Assert.Equal("Không thể xóa loại tiêu thụ ngay lúc này", deleteType.Message);
+
+        // The real rows are untouched by the failed calls.
+        Assert.Equal(categoryTitle, (await ConsumpTypes.GetCategoryConsumpType(category.Id)).Data.Title);
+        Assert.Equal("Cà phê", (await ConsumpTypes.GetConsumpType(id)).Data.Title);
+        Assert.Single(Db.ConsumpTypes);
     }
 
     [Fact]
@@ -89,5 +125,11 @@
         // This create succeeds only because Save cleared the refused type from the tracker; left
         // pending, that type would be saved again and fail once more.
         Assert.True((await ConsumpTypes.CreateCategoryConsumpType(new CreateCategoryConsumpTypeRequest { Title = "Ăn uống", IdCity = "ha-noi" })).IsSuccess);
+        // The refused type was not saved along with the category, and the same type is accepted
+        // once it names a category that exists, without the refused one coming back beside it.
+        Assert.Empty(Db.ConsumpTypes);
+        var category = Db.CategoryConsumpTypes.Single().Id;
+        Assert.True((await ConsumpTypes.CreateConsumpType(new CreateConsumpTypeRequest { Title = "Cà phê", IdCategoryConsumpType = category })).IsSuccess);
+        Assert.Single(Db.ConsumpTypes);
     }
 }
